The discount window misbehaves for worker discounts in a few states. If the next workers-house level does not have exactly one construction price, the discount-size text keeps whatever a previously shown discount left in it, such as a "+20%" from a rubies offer. A discount larger than the old price shows a negative reduced price. The action button opens the workers-house upgrade panel even when there is no workers house or no next level to upgrade to. The window should always show the current discount's state and never offer an upgrade that cannot happen.

ShowDiscount begins by deactivating the previously active block and hiding the resource image and the old-price text. Then it switches on `discount.DiscountClass`. For "real" it selects `_rubiesBlock` and writes "+size%" into `_textDiscountSize`. For "worker2" and "worker3" it selects `_workersBlock`, fetches the workers house and, only when a next level exists and that level has exactly one construction price, shows the old price, the icon and the reduced price. HandlerButtonClick then routes the action button by reference comparison against the two blocks.

The first weakness is `_textDiscountSize`. It is hidden by nothing and written by both branches, so any workers discount that does not reach the single-price path leaves the text as it was. Show a "real" discount of 20 and then a "worker2" discount whose next level has two prices: the text still reads "+20%". Even inside the workers branch alone, a second call on the same panel instance keeps the reduced price of the first call. The text is probably shared between the blocks or sits in the workers block, and either way the stale value can be seen.

The second weakness is the arithmetic. The reduced price is `prices[0].value - discount.DiscountSize` with no floor. With an old price of 250 and a size of 50 it shows 200, which is fine, but with a size of 300 it shows -50. A negative price is nonsense in a shop offer.

The third weakness is the action button. If `bh` is null or `bh.libraryItem.child` is null, the workers block still becomes `_activeBlock`, and HandlerButtonClick publishes `ClickUpgradeWorkersHousePanelOpen`. With no house or a house at its last level, that panel probably has nothing to sell. The user presses "take the discount" and lands somewhere the discount cannot apply.

All three come from the same thing: ShowDiscount does not record or reset the state it discovers. I want the reset to cover every widget the branches may touch, and I want the workers branch to remember whether an upgrade is possible. The reset will be a private method that deactivates the old block, hides the image, the old-price text and now also the size text, and clears a new private flag `_workersUpgradeAvailable`. A small helper that activates `_textDiscountSize` and sets its text gives both branches one way to show a size. The old comment about price widgets being hidden every time moves with the reset code and is widened to mention the size text.

I considered clearing the text to an empty string instead of hiding its object. Hiding is more consistent with how the image and old-price text are already handled: each branch turns on exactly what it has a value for. For the "real" branch, activating an object that was already active changes nothing.

The workers branch moves into its own method, so the early exits read plainly. It selects `_workersBlock` and returns when there is no house or no next level, leaving the flag false. Otherwise it sets the flag and returns when the price count is not exactly one. In the single-price case it fills the old price and icon and computes the reduced price, clamped to zero. I clamp with an explicit `if (reduced < 0) reduced = 0;` instead of `Mathf.Max`, because I do not want the code to depend on the numeric type of `value`. The explicit comparison compiles for int, long, float or double alike. The existing comment about DiscountSize being an amount stays and gains the clamped example.

The flag is set before the price-count check on purpose. A next level with two prices is still upgradable; only the display cannot summarise it. So the button should still open the upgrade panel there. The flag answers "is there something to upgrade", not "did we show a price".

HandlerButtonClick keeps its reference comparison, because the block choice still drives routing and the rubies path is untouched. The workers condition becomes `_activeBlock == _workersBlock && _workersUpgradeAvailable`, and its comment is widened to say so. When the flag is false the handler falls through both branches, so the button only closes the window. That is exactly what the file already does for unknown discount classes, so no new behaviour is invented. OpenBank does not read the block and keeps publishing `ClickBuyReal` as before.

Here are the examples under the new lines. Old price 250 with size 50 shows 250 and 200, unchanged. With size 300 it shows 250 and 0 instead of -50. A "real" discount of 20 followed by a "worker2" discount with a two-price next level now shows the workers block with the size text hidden instead of "+20%", and the button still opens the upgrade panel. A "worker3" discount when the house has no child shows the workers block without prices, and the button just closes the window instead of publishing the upgrade event.

The header comment at the top of the file describes these rules, so it has to change with them. It must mention that every price widget is reset, that the reduced price never drops below zero and that the workers block only opens the upgrade panel when a next level exists. Public names stay as they are: ShowDiscount, OpenBank and HandlerButtonClick are probably wired from the prefab or called by a discount manager. The new state is a private field and needs no prefab wiring.

Tests should cover several cases. A "real" discount after a workers discount must show the size text again. A workers discount with zero or two prices after a "real" discount must leave the size text hidden. A size larger than the price must yield "0". The upgrade event must be published only when the workers house and its child exist, and it must still be published for a multi-price next level. An unknown class must leave no block active and publish nothing.

@@ -1,9 +1,10 @@
 /*
- * Window announcing one discount. ShowDiscount hides the previously chosen block, then picks the
- * block and texts by the discount's class. "real" shows a percentage. "worker2" and "worker3" show
- * the workers block, with old and reduced prices when the next workers-house level has exactly one
- * construction price. The chosen block decides which event the action button publishes, while
- * OpenBank always publishes the buy event.
+ * Window announcing one discount. ShowDiscount hides the previously chosen block and every price
+ * and size widget, then picks the block and texts by the discount's class. "real" shows a
+ * percentage. "worker2" and "worker3" show the workers block, with old and reduced prices (never
+ * below zero) when the next workers-house level has exactly one construction price. The chosen
+ * block decides which event the action button publishes; the workers block only opens the upgrade
+ * panel when a next workers-house level exists. OpenBank always publishes the buy event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
         // block to activate on ShowDiscount()
         private GameObject _activeBlock;
 
+        // whether the workers house has a next level to upgrade to; set by ShowDiscount()
+        private bool _workersUpgradeAvailable;
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -42,44 +46,19 @@
 
         public void ShowDiscount(Discounts.Discount discount)
         {
-            if (_activeBlock != null)
-            {
-                _activeBlock.SetActive(false);
-                _activeBlock = null;
-            }
+            ResetBlocks();
 
-            // The price widgets are hidden every time; only the workers branch turns them back on,
-            // and only when it finds a single price.
-            _imageResource.gameObject.SetActive(false);
-            _textOldPrice.gameObject.SetActive(false);
             // Any other class leaves _activeBlock null, so no block shows and the action button
             // only closes the window.
             switch (discount.DiscountClass)
             {
                 case "real":
                     _activeBlock = _rubiesBlock;
-                    _textDiscountSize.text = "+" + discount.DiscountSize + "%";
+                    ShowDiscountSize("+" + discount.DiscountSize + "%");
                     break;
                 case "worker2":
                 case "worker3":
-                    _activeBlock = _workersBlock;
-
-                    var bh = WorkersManager.instance.GetWorkersHouse();
-                    // Requires a workers house with a next level; otherwise the workers block
-                    // shows without price texts.
-                    if (bh != null && bh.libraryItem.child != null)
-                    {
-                        var prices = bh.libraryItem.child.building.constructionPrices;
-                        if (prices.Length == 1)
-                        {
-                            _textOldPrice.gameObject.SetActive(true);
-                            _textOldPrice.text = prices[0].value.ToString();
-                            _imageResource.gameObject.SetActive(true);
-                            // Here DiscountSize is subtracted as an amount; for example old price
-                            // 250 with size 50 shows 200.
-                            _textDiscountSize.text = (prices[0].value - discount.DiscountSize).ToString();
-                        }
-                    }
+                    ShowWorkersDiscount(discount);
                     break;
             }
 
@@ -87,6 +66,61 @@
             {
                 _activeBlock.SetActive(true);
             }
+        }
+
+        private void ResetBlocks()
+        {
+            if (_activeBlock != null)
+            {
+                _activeBlock.SetActive(false);
+                _activeBlock = null;
+            }
+
+            // The price and size widgets are hidden every time; only the branch that has a value
+            // for them turns them back on, so nothing from a previous discount lingers.
+            _imageResource.gameObject.SetActive(false);
+            _textOldPrice.gameObject.SetActive(false);
+            _textDiscountSize.gameObject.SetActive(false);
+            _workersUpgradeAvailable = false;
+        }
+
+        private void ShowDiscountSize(string text)
+        {
+            _textDiscountSize.gameObject.SetActive(true);
+            _textDiscountSize.text = text;
+        }
+
+        private void ShowWorkersDiscount(Discounts.Discount discount)
+        {
+            _activeBlock = _workersBlock;
+
+            var bh = WorkersManager.instance.GetWorkersHouse();
+            // Requires a workers house with a next level; otherwise the workers block shows
+            // without price texts and the action button only closes the window.
+            if (bh == null || bh.libraryItem.child == null)
+            {
+                return;
+            }
+            _workersUpgradeAvailable = true;
+
+            var prices = bh.libraryItem.child.building.constructionPrices;
+            // Prices are shown only when the next level has exactly one construction price.
+            if (prices.Length != 1)
+            {
+                return;
+            }
+
+            _textOldPrice.gameObject.SetActive(true);
+            _textOldPrice.text = prices[0].value.ToString();
+            _imageResource.gameObject.SetActive(true);
+            // Here DiscountSize is subtracted as an amount and the result never drops below zero;
+            // for example old price 250 with size 50 shows 200, with size 300 it shows 0.
+            var reduced = prices[0].value - discount.DiscountSize;
+            if (reduced < 0)
+            {
+                reduced = 0;
+            }
+            ShowDiscountSize(reduced.ToString());
         }
 
         public void OpenBank()
@@ -102,12 +136,13 @@
         {
             TryClose();
             AudioManager.Instance.PlayClick();
-            // Compares by reference against the block chosen in ShowDiscount.
+            // Compares by reference against the block chosen in ShowDiscount; the upgrade panel
+            // only opens when ShowDiscount found a next workers-house level.
             if (_activeBlock == _rubiesBlock)
             {
                 GUIEventAggregator.ClickBuyReal.Push(Assets.Scripts.Utils.GameEvents.GameEventArgs.Empty);
             }
-            else if (_activeBlock == _workersBlock)
+            else if (_activeBlock == _workersBlock && _workersUpgradeAvailable)
             {
                 GUIEventAggregator.ClickUpgradeWorkersHousePanelOpen.Push(Assets.Scripts.Utils.GameEvents.GameEventArgs.Empty);
             }
